The three initial cluster center options (MaximizeInitializeDistance, RandomObservation, FirstObservation) are meant to be mutually exclusive, yet switching between them can announce a moment when two are selected at once. One switch also raises the group's notifications three times. Bound views and listeners should never observe two selected options, and each assignment should raise a single round of notifications, so listeners that count them will see fewer. Property names, types, the starting choice, and the ability to clear the selected option and leave none chosen must stay as they are, so existing callers and saved settings keep working.

The initial center options are three booleans that act as a radio group, each with its own backing field. Setting one to true stores true in its field and then clears the two siblings through their public setters. Every one of those setters ends by calling NotifyInitialClusterCenterGroup, which notifies all three options together. The group therefore announces itself while it is still halfway through a change, and that is the root of the problem.

Take a concrete case: FirstObservation is selected and a caller sets MaximizeInitializeDistance to true. The field for maximizing becomes true, then RandomObservation is set to false, although it was false already. That setter raises a full round, and at that moment MaximizeInitializeDistance and FirstObservation both read true. Only afterwards does FirstObservation become false, raising a second round, and the outer setter then raises a third. The final state is right, but the first announcement is wrong.

Whether the overlap appears depends on the order in which each setter clears its siblings. Going from FirstObservation to RandomObservation shows it, because MaximizeInitializeDistance is cleared first. Going from MaximizeInitializeDistance to FirstObservation shows it too, because RandomObservation is cleared first. The other three switches clear the old choice first and happen to look clean. Reordering the calls cannot help every case, since the setter does not know which sibling was selected.

This matters because a change notification is an invitation to read the property at once. A bound view that reads two true values in a group of radio buttons may briefly show both, or may uncheck one and write false back into the settings while the outer setter is still running. I infer that from how two-way binding usually behaves, so I treat it as a risk and not as something known to happen here.

There is a second consequence that does not depend on views. If a listener throws during the first of those rounds, the exception leaves the setter before the second sibling is cleared. The object then stays with two options true, and nothing repairs it until someone assigns to a member again. A settings object should not need its listeners to behave well in order to keep an exclusive choice exclusive.

The smallest remedy would be to assign the sibling fields directly and notify once at the end. That would cure the visible symptom, but it keeps three flags that can disagree and three clearing lists that must be kept in step by hand. The rule I want is that there is at most one choice, and the most direct way to state it is to store one value. Two options being selected then stops being a representable state.

So I hold the choice in a private enum field, m_eInitialClusterCenter, with a member for each option and None for no selection. It starts at MaximizeDistance, which matches the current start where only the maximizing flag is true. Each property getter compares the field with its own member, and each setter hands its member and the incoming value to one private method, SelectInitialClusterCenter.

None is needed because the present setters permit an empty group. Setting the selected option to false clears its flag and picks no replacement, so all three then read false. I keep that behaviour. Falling back to some default option would be a new rule, and it would surprise a caller who clears one option before setting another, since a choice nobody asked for would appear in between.

The false path needs care in another way. Radio buttons commonly write true for the new option and then false for the old one. Suppose RandomObservation has just been selected and MaximizeInitializeDistance then receives false. If any false reset the field to None, the new selection would be lost. The method therefore resets only when the option being cleared is the one currently held. Otherwise it leaves the choice alone, which is what the separate flags do today.

Running the first example through the new code, the field goes from FirstObservation to MaximizeDistance in one assignment. Then one round goes out, in which MaximizeInitializeDistance reads true and the other two read false. That is three property notifications where there are nine today. If a listener throws during that round, the field already holds the final choice, so the group is still consistent.

I keep raising the round even when the assignment changes nothing, for example when an unselected option is set to false. The present setters notify unconditionally, and a view may rely on that to redraw a button whose displayed state has drifted from the settings. Suppressing such rounds would be a separate decision with its own risks, and the fault here does not call for it. The difference a listener can notice is fewer rounds when an option is set to true.

The three public properties keep their names, boolean type and both accessors. GeneralizedClusterAnalysisSpecifications derives from this class and also implements an interface, which probably asks for these very members, so changing their shape is out of the question. The settings are probably saved through the public properties as well. The enum, its field and the method are all private, so they should add nothing to the saved form, and the properties stay in the same order.

Loading saved values should work as before. With false, true, false assigned in declaration order, the field goes from MaximizeDistance to None, then to RandomObservation, and the last false leaves it there. Should a saved document carry two true values, the later one wins, just as it does with the current clearing logic. The opening comment of the file describes the radio groups in general terms, so I add that this group stores its choice in one field while the others keep a flag per member.

A test should subscribe to PropertyChanged, read all three options inside the handler, and walk through all six switches, asserting that no more than one is ever true and that each switch raises exactly three notifications. The switch from FirstObservation to MaximizeInitializeDistance fails such a test today. Further cases should pin the starting choice, the empty group after clearing the selected option, and the selection surviving a late false sent to the old option. A throwing listener is worth one more case.

@@ -3,7 +3,8 @@
  * and seeds, how initial centers are chosen, cross-validation cluster ranges, and the
  * tree-clustering linkage method. Several sets of booleans act as radio groups: setting one member
  * to true clears the rest, and a shared notifier raises PropertyChanged for every member so bound
- * views refresh together. ClusterList, EnableMinMaxNumOfClusters and EnableGraphOfCostSequence are
+ * views refresh together. The initial-center group keeps its choice in one field; the other groups
+ * keep one flag per member. ClusterList, EnableMinMaxNumOfClusters and EnableGraphOfCostSequence are
  * recomputed on each get from TestSample, ApplyCrossV and the cluster counts. For that reason, the
  * setters of those inputs also raise notifications for the derived names.
  */
@@ -29,7 +30,11 @@
         int m_iIterations = 50;
         int m_iRandomSeed = 1;
         double m_dMinimumIncrease = 0.001;
-        bool m_bMaximizeInitializeDistance = true;
+        /// <summary>
+        /// The selected initial-center option. Maximizing the initial distance is the starting
+        /// choice.
+        /// </summary>
+        InitialClusterCenter m_eInitialClusterCenter = InitialClusterCenter.MaximizeDistance;
         bool m_bUseStandardizeDistance = true;
         bool m_bCaseWiseDeletion = true;
 
@@ -322,6 +327,19 @@
 
         //********************************************************************
         //MaximizeInitializeDistance, RandomObservation, FirstObservation
+
+        /// <summary>
+        /// The choices behind the three initial-center booleans. None means that the selected
+        /// option was cleared and no other was chosen.
+        /// </summary>
+        private enum InitialClusterCenter
+        {
+            None,
+            MaximizeDistance,
+            RandomObservation,
+            FirstObservation
+        }
+
         private void NotifyInitialClusterCenterGroup()
         {
             // Notifies all three initial-center options together.
@@ -329,57 +347,52 @@
             OnPropertyChanged("RandomObservation");
             OnPropertyChanged("FirstObservation");
         }
+
+        /// <summary>
+        /// Selects or clears one initial-center option, then raises a single round of group
+        /// notifications. All three property setters go through here.
+        /// </summary>
+        private void SelectInitialClusterCenter(InitialClusterCenter eCenter, bool bSelected)
+        {
+            if (bSelected)
+            {
+                // The previous choice is dropped by the same assignment, so a listener never sees
+                // two options selected.
+                m_eInitialClusterCenter = eCenter;
+            }
+            else if (m_eInitialClusterCenter == eCenter)
+            {
+                // Clearing the selected option selects no other, so all three can be false.
+                // Clearing an option that is not selected leaves the current choice alone.
+                m_eInitialClusterCenter = InitialClusterCenter.None;
+            }
+            NotifyInitialClusterCenterGroup();
+        }
+
         public bool MaximizeInitializeDistance
         {
-            get { return m_bMaximizeInitializeDistance; }
-            set
-            {
-                m_bMaximizeInitializeDistance = value;
-                if (value == true)
-                {
-                    // This group goes through the public setters. Clearing a sibling passes false,
-                    // which does not cascade back; it only raises the group notifications again
-                    // before the final call below.
-                    RandomObservation = false;
-                    FirstObservation = false;
-                }
-
-                NotifyInitialClusterCenterGroup();
-            }
-        }
-
-        /// <summary>
-        /// These two start false, so maximizing the initial distance is the starting choice.
-        /// </summary>
-        bool m_bRandomObservation = false;
+            get { return m_eInitialClusterCenter == InitialClusterCenter.MaximizeDistance; }
+            set
+            {
+                SelectInitialClusterCenter(InitialClusterCenter.MaximizeDistance, value);
+            }
+        }
+
         public bool RandomObservation
         {
-            get { return m_bRandomObservation; }
-            set
-            {
-                m_bRandomObservation = value;
-                if (value == true)
-                {
-                    MaximizeInitializeDistance = false;
-                    FirstObservation = false;
-                }
-                NotifyInitialClusterCenterGroup();
-            }
-        }
-
-        bool m_bFirstObservation = false;
+            get { return m_eInitialClusterCenter == InitialClusterCenter.RandomObservation; }
+            set
+            {
+                SelectInitialClusterCenter(InitialClusterCenter.RandomObservation, value);
+            }
+        }
+
         public bool FirstObservation
         {
-            get { return m_bFirstObservation; }
-            set
-            {
-                m_bFirstObservation = value;
-                if (value == true)
-                {
-                    RandomObservation = false;
-                    MaximizeInitializeDistance = false;
-                }
-                NotifyInitialClusterCenterGroup();
+            get { return m_eInitialClusterCenter == InitialClusterCenter.FirstObservation; }
+            set
+            {
+                SelectInitialClusterCenter(InitialClusterCenter.FirstObservation, value);
             }
         }
         public bool UseStandardizeDistance
